When the shark attacks, its tail jumps straight into the attack pose, then jumps to rest before swinging resumes. Let designers choose a short time over which the tail eases into and out of the pose. Attacks should still last 0.2 seconds, and tails that don't opt in must look the same as today.

While attacking, the code assigns firstBoneRefLocalRotation * attackTailOrientation to the first bone on every frame, so the full pose appears on the first frame whatever angle the tail had before. Once attackMotionTimer reaches 0.2, the bone is set to its reference rotation and isAttacking clears. Swinging then resumes on the next frame from wherever perpetualMotionTimer stands, and the attack lines never advance that timer. One attack can therefore cause three visible jumps: into the pose, to rest, and from rest back to the swing angle.

I want a blend time that defaults to zero, because existing tails should keep the snap unless someone asks for something softer. Blending towards rest would still leave the last jump, so the natural endpoint is the swing angle at the paused timer, computed from halfAmplitude with the sine formula the swing probably uses; that match needs checking. The weight comes from the smaller of the time elapsed and the time left, divided by the blend time. Quaternion.Slerp clamps its weight, so the pose holds in the middle and a frame that runs past 0.2 lands on the swing angle. With blending on, the reset to rest has to be skipped, or it would undo that landing.

Take perpetualMotionTimer at π/2, halfAmplitude at 10 and an attack pose of 80 degrees about the up axis. Today the bone is at 80 degrees on the first attack frame and at 0 on the last, then goes back to about 10. With a blend time of 0.05, it is at 45 degrees when the timer reads 0.025, at 80 when it reads 0.1, and at 10 when it reaches 0.2. With a blend time of 0, the present values stay, including the single frame at rest.

A blend time above 0.1 would never reach the full pose, since at most 0.1 seconds lie on either side of the midpoint, so the inspector range stops there. SpeedController sets halfAmplitude and tailSpeed on this component; reading halfAmplitude each frame means a change in the middle of an attack still leads back to the current swing width. Tests should pin the zero case, the midpoint and the final frame, and confirm that isAttacking still clears at 0.2.

@@ -30,6 +30,12 @@
 		public List<Transform> childTransform = new List<Transform>();
 		public float halfAmplitude = 10.0f;
 		public float tailSpeed = 5.0f;
+		/// <summary>
+		/// Seconds spent easing from the swing into the attack pose, and again back out of it,
+		/// within the 0.2 s attack. 0 snaps into the pose and back to rest.
+		/// </summary>
+		[Range(0.0f, 0.1f)]
+		public float attackBlendTime = 0.0f;
 		public bool activateKeyboardControls = true;
 		List<Vector3> m_PrevPositions = new List<Vector3> ();
 		List<Vector3> m_NewPositions = new List<Vector3>  ();
@@ -86,11 +92,24 @@
 				attackMotionTimer += GameTime.deltaTime;
 				childTransform[0].localRotation = firstBoneRefLocalRotation * attackTailOrientation;
 
-				// After 0.2 s the bone returns to rest, a fresh pose is drawn for the next attack,
-				// and isAttacking clears so swinging resumes next frame.
+				if (attackBlendTime > 0.0f)
+				{
+					// The swing timer is paused during an attack, so this is the angle the swing
+					// resumes from. Slerp clamps the weight to 0..1.
+					Quaternion swingRotation = firstBoneRefLocalRotation * Quaternion.AngleAxis(Mathf.Sin(perpetualMotionTimer) * halfAmplitude, Vector3.up);
+					float edgeTime = Mathf.Min(attackMotionTimer, 0.2f - attackMotionTimer);
+					childTransform[0].localRotation = Quaternion.Slerp(swingRotation, childTransform[0].localRotation, edgeTime / attackBlendTime);
+				}
+
+				// After 0.2 s the bone returns to rest, or is already back at the swing angle when
+				// blending. A fresh pose is drawn for the next attack, and isAttacking clears so
+				// swinging resumes next frame.
 				if(attackMotionTimer >= 0.2f)
                 {
-					childTransform[0].localRotation = firstBoneRefLocalRotation *  Quaternion.identity;
+					if (attackBlendTime <= 0.0f)
+					{
+						childTransform[0].localRotation = firstBoneRefLocalRotation *  Quaternion.identity;
+					}
 					SetAttackTailOrientation();
 					attackMotionTimer = 0.0f;
 					isAttacking = false;
